The history window shows device traffic only after it has been reshaped: line feeds are stripped, empty lines dropped and backspaces applied. Nothing records what actually arrived or what Return actually sent, so odd behaviour cannot be diagnosed. Raw traffic in both directions should be traced readably.

`HistoryData` receives the raw string from `AotfWriteDataEvent` and changes it straight away. It deletes every "\n", turns each "\r" into "\r\n", collapses empty lines and then applies every backspace to the text before it. Once that is done, the text box no longer shows what the device produced. In the other direction, `HistoryPreviewKeyDown` splits the selection or the caret's line on "\r\n" and sends each non-empty piece with a trailing '\r' through `PutWriteData`. It does this silently. If a press of Return sends nothing (the caret sits on a line that is only "\r\n") or sends something unexpected, no record exists of it.

I want one trace line per unit of traffic, written before anything is reshaped. The file already spells out framework namespaces in full, as with `System.ComponentModel.PropertyChangedEventHandler`, so I use `System.Diagnostics.Trace.WriteLine` with an "AotfHistory" category and add no import. Raw control characters would make the trace unreadable, and a backspace in a debugger listener would even eat characters. So a small static helper turns "\r", "\n" and "\b" into visible escapes. Every message is prefixed with `MyAotfDevice.DeviceName`, which the constructor already uses for the title, so traffic from several controllers can be told apart.

On the sending side I also trace which line index the caret fallback picked. When the split yields no entries I write one explicit "nothing to send" message rather than staying silent. The text box content, what gets sent and the order of `PutWriteData` calls stay exactly as they are. Only trace output appears. The handler is unhooked in `HistoryWindowClosing` before `MyAotfDevice` is nulled, so reading `DeviceName` inside `HistoryData` is safe.

Take an incoming "freq 1\b2\r". Today the box gains the line "freq 2" and nothing else records it. With the change, the box still gains "freq 2", and the trace gets "<name> history: freq 1\b2\r" with the escapes as literal text. Pressing Return on a caret line holding "st\r\n" now traces the line index and "<name> send: st\r" before the same `PutWriteData( "st\r" )` happens. A test should check that the escaping keeps every character and that the sent data stays unchanged.

@@ -69,12 +69,21 @@
          MyAotfDevice = null;
       }
 
+      // Makes the control characters of device traffic readable in the trace output
+      private static string TraceText( string sData )
+      {
+         return sData.Replace( sAcr, "\\r" ).Replace( sAlf, "\\n" ).Replace( "\b", "\\b" );
+      }
+
       /// <summary>
       /// Rebuilds the history as "\r\n"-separated lines from "\r"-terminated traffic, with no empty
-      /// lines and backspaces applied.
+      /// lines and backspaces applied. The raw traffic is traced before it is reshaped.
       /// </summary>
       private void HistoryData( string sWriteData )
       {
+         // Trace the traffic exactly as it arrived
+         System.Diagnostics.Trace.WriteLine( MyAotfDevice.DeviceName + " history: " + TraceText( sWriteData ), "AotfHistory" );
+
          // Get rid of all the line feeds in the data
          sWriteData = sWriteData.Replace( sAlf, "" );
 
@@ -173,11 +182,16 @@
             {
                int Line = HistoryTextBox.GetLineIndexFromCharacterIndex( HistoryTextBox.CaretIndex );
                sReadData = HistoryTextBox.GetLineText( Line );
+               System.Diagnostics.Trace.WriteLine( MyAotfDevice.DeviceName + " send: no selection, using line " + Line, "AotfHistory" );
             }
 
             string[] sWriteLines = sReadData.Split( new string[]{ sAcrAlf }, StringSplitOptions.RemoveEmptyEntries );
+            if ( sWriteLines.Length == 0 )
+               System.Diagnostics.Trace.WriteLine( MyAotfDevice.DeviceName + " send: nothing to send", "AotfHistory" );
+
             foreach( string sWriteLine in sWriteLines )
             {
+               System.Diagnostics.Trace.WriteLine( MyAotfDevice.DeviceName + " send: " + TraceText( sWriteLine + '\r' ), "AotfHistory" );
                MyAotfDevice.PutWriteData( sWriteLine + '\r' );
             }
 
